Refreshing one camera is far more expensive than it needs to be. Updating a camera from its System Manager learns every device the System Manager knows, two requests per device, only to keep that one camera's table afterwards. On a large site this turns a single camera refresh into a full discovery. When the camera's UDN is known, the registry should ask the System Manager for just that device and its recorder, and give the same table as a full learn would. Callers should also be able to learn one camera by UDN directly.

Today `UpdateCamera` starts with `Load(camera.SystemManager, false)`. That goes through `Learn`, which calls `service.GetDevices()` and then, for every UDN in the list, both `GetDeviceAttributes` and `GetDeviceServiceInfo`. Only after every device is described does `UpdateCamera` filter the tables down to one: first by UDN, then by camera number against the input source. For a list of N UDNs that is 2N requests plus the list itself, where one camera needs only its own two and, for the NVR_ entries, its recorder's two.

The cause is that `Learn` can only work from the whole device list. The table it builds for a camera depends on just two devices: the camera, for its attributes, address and services, and the device named by its `SYS_NvrAssoc`, for `NVRAddress` and the NVR_ services. The parent UDN lookup only feeds the status window's row, which a refresh never shows. So a learn restricted to one UDN plus its recorder yields the same table.

I give `Learn` an extra parameter, `onlyUdn`. When it is empty, the UDN list still comes from `GetDevices()` exactly as now. When it is set, the list is just that UDN. After the loop, if that device was described and names a recorder not yet known, the recorder is described too. The try/catch that describes a device and reports failures through `ExceptionHelper.HandleException` moves into a small static `Describe` helper, so the loop and the recorder fetch handle failures the same way. The rest of `Learn`, which filters for cameras and builds the table, does not change. A single-camera learn therefore cannot drift from a full one.

Both current callers of `Learn`, the no-window branch of `Load` and `LoadWithWindow`, pass null for the new parameter, so `Load` behaves exactly as before. The window path keeps learning everything, which is the point of that window.

The new public `LoadCamera(dnsAddr, udn)` keeps only the tables from that narrowed learn. An empty UDN throws an `ArgumentException`. Otherwise an empty UDN would quietly fall through to a full learn and hide the mistake.

I considered keeping `UpdateCamera` on `Load` and adding a UDN filter on top of it. That saves nothing, because all the requests still happen. I also considered giving `Load` a UDN argument. But `Load(string, bool)` is what the helper class calls, and a single-camera learn with the status window makes no sense. A separate method with no UI keeps those two concerns apart.

`UpdateCamera` now tries the narrow path first when `camera.UDN` is set, and keeps the table whose UDN element equals it. If that gives nothing, it runs the old sequence unchanged: full `Load`, match by UDN, then match by input source. The narrow path can come up empty when the camera was removed or re-addressed, when the describe call threw, or when the device is no longer a camera type. In all those cases the result is exactly what it is today. A camera with an empty UDN goes straight to the full learn, also as today. The doc comment on `UpdateCamera` gains a sentence saying the camera is asked for alone first. The existing text stays true.

Take a camera whose UDN is "uuid:cam-12" and whose `SYS_NvrAssoc` is "uuid:nvr-1". Today a refresh calls `GetDevices`, then describes every listed device, builds tables for every camera, and keeps the one with UDN "uuid:cam-12". With the new lines it describes "uuid:cam-12", then "uuid:nvr-1". `Learn` builds that camera's table with `NVRAddress` and the NVR_ entries from the recorder, and `EnduraCamera` still finds `Cameras.Count == 1`. The trace line then reports 2 devices and 1 camera instead of the site's totals. If `SYS_NvrAssoc` is empty, the recorder is skipped, and the table lacks the NVR entries just as a full learn's would.

Edge cases. If the recorder's describe fails, the failure is reported and the table lacks the NVR entries, which matches a full learn where that recorder failed. If the recorder UDN equals the camera's own UDN, the `ContainsKey` check avoids describing it twice. An unknown UDN may throw, which is reported, or come back with no attributes. Either way `deviceType` is empty, no table results, and the fallback runs. One thing I still have to check is that the camera's attributes really include `UDN`. The existing UDN match in `UpdateCamera` already relies on that, so it is probably so.

A test should stub the service and cover three things. First, a refresh with a known UDN makes no `GetDevices` call and describes only the camera and its recorder. Second, the resulting table equals the one a full `Load` gives for that camera. Third, an unknown UDN falls back and still matches by input source. `LoadCamera` with an empty UDN should throw.

@@ -102,8 +102,21 @@
             }
             else
             {
-                cameras = Learn(dnsAddr, null, null, null);
-            }
+                cameras = Learn(dnsAddr, null, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Asks the System Manager at dnsAddr for the one device with that UDN, and for its
+        /// recorder, and keeps that camera's table as the only one; none when it is no camera.
+        /// </summary>
+        public void LoadCamera(string dnsAddr, string udn)
+        {
+            if (string.IsNullOrEmpty(udn))
+            {
+                throw new ArgumentException("A camera UDN is needed", "udn");
+            }
+            cameras = Learn(dnsAddr, udn, null, null, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,7 +126,7 @@
             window.Show();
             try
             {
-                cameras = Learn(dnsAddr,
+                cameras = Learn(dnsAddr, null,
                                 count => window.DeviceCount = count,
                                 udn =>
                                 {
@@ -130,14 +143,15 @@
             }
         }
 
-        static List<IDictionary<CameraElements, string>> Learn(string dnsAddr, Action<int> begin, Action<string> step,
+        static List<IDictionary<CameraElements, string>> Learn(string dnsAddr, string onlyUdn, Action<int> begin, Action<string> step,
                                                                Action<string, bool, bool, bool, bool> addRow)
         {
             TraceHelper.WriteInfo("Learning devices from System Manager {0}", dnsAddr);
             var devices = new Dictionary<string, Device>();
             using (var service = new SystemManagerService("http://" + dnsAddr + "/SystemManager.asmx"))
             {
-                string[] udns = service.GetDevices() ?? new string[0];
+                // With onlyUdn, that one device is asked for instead of the System Manager's list.
+                string[] udns = string.IsNullOrEmpty(onlyUdn) ? (service.GetDevices() ?? new string[0]) : new[] { onlyUdn };
                 if (begin != null)
                 {
                     begin(udns.Length);
@@ -145,18 +159,19 @@
 
                 foreach (string udn in udns)
                 {
-                    try
-                    {
-                        devices[udn] = new Device(service.GetDeviceAttributes(udn), service.GetDeviceServiceInfo(udn));
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHelper.HandleException(ex, "Learning device " + udn);
-                    }
+                    Describe(service, devices, udn);
                     if (step != null)
                     {
                         step(udn);
                     }
+                }
+
+                // The one camera's recorder, for its NVR_ entries.
+                Device single;
+                if (!string.IsNullOrEmpty(onlyUdn) && devices.TryGetValue(onlyUdn, out single)
+                    && single.Get("SYS_NvrAssoc").Length > 0 && !devices.ContainsKey(single.Get("SYS_NvrAssoc")))
+                {
+                    Describe(service, devices, single.Get("SYS_NvrAssoc"));
                 }
             }
 
@@ -197,6 +212,22 @@
         }
 
         /// <summary>
+        /// Asks for the device's attributes and services and keeps them under its UDN; a device
+        /// that fails is reported and left out.
+        /// </summary>
+        static void Describe(SystemManagerService service, IDictionary<string, Device> devices, string udn)
+        {
+            try
+            {
+                devices[udn] = new Device(service.GetDeviceAttributes(udn), service.GetDeviceServiceInfo(udn));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex, "Learning device " + udn);
+            }
+        }
+
+        /// <summary>
         /// Keeps the first value given for an element; names that are no element are left out.
         /// </summary>
         static void Set(IDictionary<CameraElements, string> table, string name, string value)
@@ -210,12 +241,23 @@
 
         /// <summary>
         /// Leaves the System Manager's current table for the camera as the only one: the camera
-        /// with its UDN, else the one with its input source. None when neither is known.
+        /// with its UDN, else the one with its input source. None when neither is known. A camera
+        /// with a UDN is asked for alone, with its recorder; the whole System Manager is learned
+        /// only when that gives no table.
         /// </summary>
         public void UpdateCamera(EnduraCamera camera)
         {
-            Load(camera.SystemManager, false);
-            var match = cameras.Where(t => !string.IsNullOrEmpty(camera.UDN) && Get(t, CameraElements.UDN) == camera.UDN).Take(1).ToList();
+            var match = new List<IDictionary<CameraElements, string>>();
+            if (!string.IsNullOrEmpty(camera.UDN))
+            {
+                LoadCamera(camera.SystemManager, camera.UDN);
+                match = cameras.Where(t => Get(t, CameraElements.UDN) == camera.UDN).Take(1).ToList();
+            }
+            if (match.Count == 0)
+            {
+                Load(camera.SystemManager, false);
+                match = cameras.Where(t => !string.IsNullOrEmpty(camera.UDN) && Get(t, CameraElements.UDN) == camera.UDN).Take(1).ToList();
+            }
             if (match.Count == 0)
             {
                 string inputSource = camera.InputSource.ToString();
